When a saved binding does not take effect, BindingParamsEx mostly says nothing. A field name the target script lacks is skipped, name and value lists of different lengths are cut short, and a CompName that yields no component passes unnoticed. Calling SetFieldValues with an object other than the bound component is equally quiet. A failed write is logged, but without saying which object or entry failed. Each of these cases should leave a log message that identifies the object, CompName and, where there is one, the entry and reason. What gets bound and written must stay as it is.

The component exists to carry values saved in the editor into a script it attaches at run time. That link is held together by strings: a script name in CompName and field names in the typed lists. Strings go stale whenever someone renames a class or a field, and the present code absorbs nearly all of that staleness without comment. The symptom is a script running with its default values, and nothing in the log points back to the binding.

The clearest case is the field lookup. After myType.GetField(fieldName, ALL), a null mFieldInfo leads straight to continue. Skipping is right, because one stale name should not stop the others, but the skip is exactly the moment at which somebody needs to be told. I keep the continue and put a message in front of it.

Take the saved data the program already has, where CompName is ExCtl, IntFieldNames holds mCount and IntFieldValues holds 3. If ExCtl has an mCount field that accepts an int, 3 is written and nothing is logged, both now and afterwards. If that field is renamed, the present lines skip the entry in silence. With the new lines, on an object called Panel, the log reads: BindingParamsEx on 'Panel' (CompName 'ExCtl'): IntFieldNames[0] 'mCount' is not written, ExCtl has no field of that name.

That wording is wrong for one kind of miss, so I split it. Reflection does not return private fields of a base class when asked through the derived type, and it returns base static fields only when told to flatten the hierarchy. A developer who sees the field in the base class and reads that it does not exist distrusts the message. So on a miss I walk the base types with DeclaredOnly, and if one of them declares the name, the text says the field is inherited from that type and out of the lookup's reach.

It is tempting to go further and write to the base field once it is found. I leave that alone. Saved entries that do nothing today would suddenly start changing state, and that is a behaviour decision rather than a diagnostic one. The walk only chooses the text, and it runs only after the ordinary lookup has failed, so a healthy binding pays nothing for it.

The second silent loss is in the count. cnt is the smaller of the two list sizes, so with three int names and two int values the loop covers indexes 0 and 1 and the third name vanishes. Now the method also compares the sizes and says that IntFieldNames has 3 entries but IntFieldValues has 2, entries from index 2 on are not written. The same sentence holds when the values list is the longer one, since the unpaired entries still begin at cnt. It is one message per pair of lists, not one per lost entry.

To name a list in the way the inspector data names it, the generic method needs to know which pair it is working on. typeof(T).Name would give Int32 or Single, which match nothing in the saved data. I pass a short prefix instead, such as Int or Str, and build the list names from it. The generic overload carries no access modifier and is therefore private, so its extra parameter touches only the five calls in the public overload.

The catch block does log, but only the exception and its stack trace. For an int sent to a string field, the exception explains the type clash and the trace leads into SetValue, yet neither says which of perhaps dozens of objects holds the bad entry. I put the object, CompName, list, index and field name in front and leave the exception and trace after them as they are, so anyone searching for the exception text still finds it. Reading fieldNames[i] again there is safe for the index, because i is below cnt.

In Awake, the method can pass every lookup and still have a null mComp. It then goes on to SetFieldValues, whose generic part returns at once for a null component. I report this just before the AutoSetFieldValues check, so it appears even when automatic writing is off. There are two situations to tell apart. A non-null mComponent at that point means the type is found but cannot be added. A null one means that AssemblyManager knows no such type and Unity adds nothing by that name. The first suggests a class that is not a usable component, the second a misspelt or missing one.

I choose that spot over the mComp check inside the generic method because that method runs once per value type. A message there would appear five times for a single broken CompName. I also do not log when AssemblyManager misses but Unity's own name lookup succeeds, since that fallback is probably ordinary for some scripts and a message about it would only be noise.

The public SetFieldValues has a trap of its own. Its parameter is called mComp, like the field, but the calls inside never hand it on, and the generic method works on the field. Whoever passes another object gets the values written to the bound component, or nowhere if there is none. Honouring the argument would change where values land, so I keep the target, say so in the summary comment, and report when the argument and the bound component are different objects. Awake passes the field itself, so it never triggers this, not even when both are null.

Entries with an empty name stay quiet. They are documented as skipped, and they are probably just unfilled rows in the editor. The early return for a null list stays quiet too, because serialized lists are unlikely to be null and there is no entry to name in that case.

All messages go through one small method that calls GameUtil.Log, the channel already in use here, so whatever filtering it applies also covers the new text. The object is given by its hierarchy path, since a bare name is often shared by many instances. During Awake of a freshly instantiated object the parent may not be assigned yet, and then the path is only the object's own name, which is still better than nothing. Because SetFieldValues is public, a call can arrive after the binder is destroyed, where reading its transform throws. The path method checks for that first, so reporting cannot break a call that works today.

A test should pin both sides. The ExCtl data with a matching mCount must still end at 3 with no message. A missing name must give one message that contains IntFieldNames[0], while a valid entry after it is still written. Three names against two values should give one message about lengths, and a name declared private in a base class should mention that base type. An unknown CompName should give a single message and leave the object active. Capturing the output depends on how GameUtil.Log behaves under test, which still has to be checked.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Each Names list pairs index by index with the Values list of the same type; entries beyond
-    /// the shorter of the two are ignored.
+    /// the shorter of the two are ignored, and the difference in length is reported in the log.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -73,14 +73,22 @@
 
     /// <summary>
     /// Writes the typed lists in a fixed order: bool, int, float, string, then object references.
+    /// The values always go to the component bound in Awake. Any other object passed in does not
+    /// receive them, and the call is reported in the log.
     /// </summary>
     public void SetFieldValues(object mComp)
     {
-        SetFieldValues<bool>(BoolFieldNames, BoolFieldValues);
-        SetFieldValues<int>(IntFieldNames, IntFieldValues);
-        SetFieldValues<float>(FloatFieldNames, FloatFieldValues);
-        SetFieldValues<string>(StrFieldNames, StrFieldValues);
-        SetFieldValues<UnityEngine.Object>(ObjFieldNames, ObjFieldValues);
+        if (!object.ReferenceEquals(mComp, this.mComp))
+        {
+            Report("SetFieldValues was given another object (" + TypeNameOf(mComp)
+                + ") than the component bound in Awake (" + TypeNameOf(this.mComp) + "), which alone receives the values");
+        }
+
+        SetFieldValues<bool>("Bool", BoolFieldNames, BoolFieldValues);
+        SetFieldValues<int>("Int", IntFieldNames, IntFieldValues);
+        SetFieldValues<float>("Float", FloatFieldNames, FloatFieldValues);
+        SetFieldValues<string>("Str", StrFieldNames, StrFieldValues);
+        SetFieldValues<UnityEngine.Object>("Obj", ObjFieldNames, ObjFieldValues);
     }
 
     void Awake()
@@ -123,6 +131,13 @@
                 mComponent = mComp.GetType();
             }
         }
+        if (mComp == null)
+        {
+            // SetFieldValues stays quiet without a component, so this is the only report of it.
+            Report(mComponent != null
+                ? "type " + mComponent.FullName + " was found but could not be added as a component"
+                : "AssemblyManager knows no such type and Unity added no component by that name");
+        }
         if(AutoSetFieldValues)
         {
             SetFieldValues(mComp);
@@ -131,12 +146,14 @@
     }
 
     /// <summary>
-    /// Walks only the first min(names, values) entries. Empty names are skipped, as are names with
-    /// no matching field on the component's runtime type. An exception from one entry, such as a
-    /// value of the wrong type for SetValue, is logged and the loop goes on. Example: 3 names with
-    /// 2 values set at most two fields.
-    /// </summary>
-    void SetFieldValues<T>(List<string> fieldNames, List<T> fieldValues)
+    /// Walks only the first min(names, values) entries and reports lists of unequal length. Empty
+    /// names are skipped silently. Names with no matching field on the component's runtime type are
+    /// skipped and reported. An exception from one entry, such as a value of the wrong type for
+    /// SetValue, is logged together with that entry and the loop goes on. Example: 3 names with
+    /// 2 values set at most two fields and give one report about the lengths.
+    /// </summary>
+    /// <param name="kind">Prefix of the two lists' names, such as "Int" for IntFieldNames.</param>
+    void SetFieldValues<T>(string kind, List<string> fieldNames, List<T> fieldValues)
     {
         if (mComp == null)
             return;
@@ -146,6 +163,11 @@
         Type myType = mComp.GetType();
 
         int cnt = Math.Min(fieldNames.Count, fieldValues.Count);
+        if (fieldNames.Count != fieldValues.Count)
+        {
+            Report(kind + "FieldNames has " + fieldNames.Count + " entries but " + kind + "FieldValues has "
+                + fieldValues.Count + ", entries from index " + cnt + " on are not written");
+        }
         for (int i = 0; i < cnt; ++i)
         {
             try
@@ -156,15 +178,73 @@
 
                 FieldInfo mFieldInfo = myType.GetField(fieldName, ALL);
                 if (mFieldInfo == null)
+                {
+                    Report(DescribeEntry(kind, i, fieldName) + " is not written, " + ExplainMissingField(myType, fieldName));
                     continue;
+                }
 
                 T v = fieldValues[i];
                 mFieldInfo.SetValue(mComp, v);
             }
             catch (Exception ex)
             {
-                GameUtil.Log(ex + ", " + ex.StackTrace);
-            }
-        }
+                Report(DescribeEntry(kind, i, fieldNames[i]) + " is not written, " + ex + ", " + ex.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says why GetField found nothing. A lookup with ALL returns neither private nor static fields
+    /// declared on a base type, so a name declared there is told apart from one that does not exist.
+    /// </summary>
+    static string ExplainMissingField(Type type, string fieldName)
+    {
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.GetField(fieldName, ALL | BindingFlags.DeclaredOnly) != null)
+            {
+                return type.FullName + " only inherits it from " + baseType.FullName
+                    + ", where the field lookup does not reach it";
+            }
+        }
+        return type.FullName + " has no field of that name";
+    }
+
+    /// <summary>
+    /// Names an entry as the saved data does, for example: IntFieldNames[0] 'mCount'.
+    /// </summary>
+    static string DescribeEntry(string kind, int index, string fieldName)
+    {
+        return kind + "FieldNames[" + index + "] '" + fieldName + "'";
+    }
+
+    static string TypeNameOf(object target)
+    {
+        return target == null ? "null" : target.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Logs a message with the object and CompName it concerns in front.
+    /// </summary>
+    void Report(string message)
+    {
+        GameUtil.Log("BindingParamsEx on '" + GetObjectPath() + "' (CompName '" + CompName + "'): " + message);
+    }
+
+    string GetObjectPath()
+    {
+        // SetFieldValues is public and may be called after this component is destroyed, when
+        // reading its transform would throw.
+        if (this == null)
+            return "destroyed object";
+
+        Transform node = transform;
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 }
